The group management list always shows every user group, so once there are many, finding one to rename or delete means scrolling. Let the view bind a text value, `FilterText`, that narrows the list to groups whose name contains it, ignoring case and surrounding spaces; empty text shows everything, as today.

Narrowing the list must not weaken the rest of the screen. Adding or renaming must still refuse a name that any group has, shown or not. Bulk deletion must touch only displayed groups, a hidden group must not stay selected, and a group just saved must not be hidden by the filter.

Today `Search` reads all groups through `GetList<UserGroup>()` and puts the result straight into `GroupList`. That collection is the only copy of the data, and it is also what the rest of the class consults. There is nowhere to say which groups the user wants to look at, so the list is always complete, however long it gets.

The obvious shortcut would be to filter inside `Search` and leave everything else alone. That is wrong, because `Add` and `Edit` both decide whether a name is taken by asking `GroupList.Any(...)`. Once `GroupList` holds only part of the groups, that question gets a false answer. Suppose the groups are "Sales", "sales-night" and "Support" and the list is narrowed to "sales". Adding "Support" would find no match among the two displayed rows and insert a second "Support".

So I separate the two roles. A private `allGroups` list holds what was loaded, and `GroupList` becomes the displayed part of it. `Search` fills the first and then calls `ApplyFilter` to build the second. The duplicate checks in `Add` and `Edit` move to `allGroups`, with the same exact comparison as now. In the example, "Support" is refused whatever the filter says, while "support" is still accepted, because I am not changing how names are compared for uniqueness.

For the matching itself I use a contains test with `StringComparison.OrdinalIgnoreCase` on a trimmed keyword. With `FilterText` set to " sales ", the keyword becomes "sales" and the list shows "Sales" and "sales-night"; under the present lines all three groups are always there. With an empty, null or blank text the keyword has length zero and every group matches, including one whose name is null. With a real keyword a null name simply does not match, so it cannot throw.

I filter in memory rather than querying the database for each keystroke. The full list is needed anyway for the duplicate checks, and reusing the loaded objects has a useful effect: a row that is ticked, then hidden, then displayed again is the same `UserGroup` and keeps its `IsChcek` value. Using a collection view with a filter predicate would also work, but it would bring view machinery into a class that otherwise just publishes a plain collection.

That retained tick makes bulk deletion worth a thought. `DeleteSelected` gathers its items from `GroupList`, which will now mean the displayed rows. I think that is the right behaviour: nobody should delete a group they cannot currently see. The code there already does this once `GroupList` is the filtered list, so I leave the expression alone and put a comment above it, because otherwise someone may later "fix" it to read the full list.

The single selection needs more care. If "Support" is selected and the user types "sales", leaving `SelectedGroup` pointing at the hidden row would let a rename or delete act on something out of sight. The `FilterText` setter therefore remembers the selection, rebuilds the list, and restores the selection only if the group is still displayed, otherwise sets it to null. I keep this in the setter and out of `ApplyFilter`, so a plain `Search` does not start to alter the selection from this class.

Saving has the opposite problem. With the filter on "sales", adding "Warehouse" would succeed but show nothing new, which looks like a failure. After `Search`, both `Add` and `Edit` call `EnsureVisible` with the saved name, and it clears the filter when that name does not match. Adding "Sales-day" leaves the filter in place. With no filter active every name matches, so that call does nothing.

Loading order matters too. The view's code-behind calls `Search()` itself, and the text could be set before that has happened. `allGroups` starts as null and `ApplyFilter` returns early in that case, so the text is just remembered and applied on the first load. I deliberately do not start with an empty list: if loading fails, a check against an empty list would let any name through, whereas `Any` on null throws into the existing catch, as it does now with an unfilled `GroupList`. A later `Search` keeps whatever filter is set. The view still needs a text box bound to `FilterText`, and it is worth checking that nothing else assigns `GroupList` from outside, since such an assignment would not reach `allGroups`.

Tests should pin the " sales " case, blank text giving the full list, refusal of a hidden duplicate in both add and rename, the selection being kept or dropped according to visibility, and the filter clearing only when the saved name falls outside it. The dialogs make add and rename awkward to drive automatically, so those probably need a manual pass.

@@ -37,6 +37,7 @@
         {
             try
             {
+                //只处理当前显示的分组，被筛选隐藏的勾选项不删除
                 List<UserGroup> selectedItems = this.GroupList.Where(t => t.IsChcek == true).ToList();
                 if (selectedItems.Count > 0)
                 {
@@ -64,12 +65,13 @@
                 editForm.Owner = Application.Current.MainWindow;
                 if (editForm.ShowDialog() == true)
                 {
-                    if (!this.GroupList.Any(t => t.name == editForm.groupName))
+                    if (!this.allGroups.Any(t => t.name == editForm.groupName))
                     {
                         UserGroup group = new UserGroup();
                         group.name = editForm.groupName;
                         Global.LanDBCommon.Insert<UserGroup>(group);
                         Search();
+                        EnsureVisible(editForm.groupName);
                     }
                 }
             }
@@ -88,11 +90,12 @@
                     editForm.Owner = Application.Current.MainWindow;
                     if (editForm.ShowDialog() == true)
                     {
-                        if (!this.GroupList.Any(t => t.name == editForm.groupName))
+                        if (!this.allGroups.Any(t => t.name == editForm.groupName))
                         {
                             SelectedGroup.name = editForm.groupName;
                             Global.LanDBCommon.Update(SelectedGroup);
                             Search();
+                            EnsureVisible(editForm.groupName);
                         }
                     }
                 }
@@ -126,15 +129,56 @@
         {
             try
             {
-                GroupList = new ObservableCollection<UserGroup>(Global.LanDBCommon.GetList<UserGroup>());
+                allGroups = new List<UserGroup>(Global.LanDBCommon.GetList<UserGroup>());
+                ApplyFilter();
             }
             catch (Exception EX)
             {
                 CommonExcute.WriteException(EX);
             }
         }
+        //按筛选文字刷新显示列表
+        private void ApplyFilter()
+        {
+            if (allGroups == null)
+            {
+                return;
+            }
+            GroupList = new ObservableCollection<UserGroup>(allGroups.Where(t => IsMatch(t.name)));
+        }
+        //名称是否符合筛选文字（忽略大小写和首尾空格）
+        private bool IsMatch(string name)
+        {
+            string keyword = (FilterText ?? string.Empty).Trim();
+            return keyword.Length == 0 || (name != null && name.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+        //刚保存的分组不符合筛选文字时清空筛选
+        private void EnsureVisible(string name)
+        {
+            if (!IsMatch(name))
+            {
+                FilterText = string.Empty;
+            }
+        }
         #endregion
         #region
+        //已读取的全部分组，GroupList只包含其中符合筛选的部分
+        private List<UserGroup> allGroups;
+        //筛选文字，为空时显示全部
+        private string filterText = string.Empty;
+        public string FilterText
+        {
+            get { return filterText; }
+            set
+            {
+                filterText = value;
+                RaisePropertyChanged("FilterText");
+                //选中的分组被隐藏时取消选中
+                UserGroup selected = SelectedGroup;
+                ApplyFilter();
+                SelectedGroup = GroupList != null && GroupList.Contains(selected) ? selected : null;
+            }
+        }
 
         private ObservableCollection<UserGroup> groupList;
         public ObservableCollection<UserGroup> GroupList
